Player setup is meant to wait for its third trigger, but the count behind that wait belongs to the whole process and the wait never closes again. Once setup has run, every further trigger runs it again, and if the game's context is started afresh in the same process, its very first trigger goes straight through. That can repeat the starting grants and the lobby opening, or run setup too early. Setup should run exactly once for each started context, on that context's third trigger. A normal first launch must behave as it does now.

Execute raises the static _callCount and returns while it is below 3. That comparison is the whole gate. It holds back calls 1 and 2 and lets call 3 through, which is right for a first launch. It also lets through call 4, call 5 and everything after, because nothing lowers the count and the test only asks whether it has reached three. The field's own comment says as much: the count is shared by every instance, lives as long as the process, and is never reset.

I see two faults in that one condition. The first is that the gate stays open within a running context, so any extra trigger repeats the whole of Execute. The second is that the count outlives the context it was counting for. If the context is torn down and started again in the same process, its first trigger finds the count already at 3 or more and does not wait for the other two. The three triggers are probably separate pieces of start-up finishing, so running on the first of them means the data setup relies on may not be ready.

Repeating the body is not harmless. For a new user it adds 2000 bullets, 100000 coins, 1 grenade and 200 medals, and those are Add calls, so a second pass would stack on the first. Whether that happens depends on whether playerModel.IsNewUser still answers true later in the session, which has to be checked in the player model. Even for a returning user, Execute ends by starting the StartGame coroutine, so a second pass schedules the lobby opening again.

With the present lines, a first start gives counts 1, 2 and 3: return, return, run. A fourth trigger makes the count 4, and setup runs a second time. If the context then restarts and sends its usual three triggers, the counts are 5, 6 and 7, and all three run setup. With the new lines the first start is the same, return, return, run, and the fourth trigger returns. After the restart the count begins again at 1, so the three triggers again give return, return, run.

The simplest alternative is to set the count back to zero when it reaches three. That would cope with a restart after exactly three triggers, but a stray fourth trigger would become the first of a new round, and two more would run setup again in the same context. A restart after that stray one would also begin partway through a round and fire too early. Changing the test to an exact match alone fixes the repeats but leaves a restarted context with a count that has already passed three, so its setup would never run. Both halves are needed: an exact match, and a count that belongs to one context.

The command already has something that identifies its context, the injected contextView. I remember which view the count belongs to and start again from zero when a different one arrives. The count has to stay static, since each trigger may be served by a new command instance and an instance field would then never get past 1. The remembered view is static for the same reason.

I compare the views with ReferenceEquals and not with Unity's own equality operator. That operator treats a destroyed object as equal to null and otherwise goes by object identity on the engine side. Here I only want to know whether this is the same managed reference as last time, whatever has become of the object since. The cost is that the static field keeps a reference to the last view, possibly a destroyed one, until the next context replaces it. That is one small wrapper, and nothing ever reads through it.

Two consequences deserve a mention. If setup throws on the third trigger, a later trigger in the same context no longer retries it, whereas today it would. I accept that, because rerunning a half-finished setup is exactly how grants get doubled, and a fresh context still gets its own attempt. The other is that triggers arriving from two different contexts no longer add up to three together. The game probably has a single context for this command, but the bindings should be checked for that, and also for anyone who deliberately fires the command later to reload data.

The comments need to move with the behaviour. The opening description says third and later executions, the field comment says nothing resets the count, and the example in Execute stops at call 3. I also leave a short remark at the starting grants, since adding them safely depends on the gate letting only one execution through.

A test should pin the sequence and not just the third call. With one context view, five executions should start setup once, on the third. With a second view, the next two executions should do nothing and the third should start setup again. A useful extra case is a view that receives only two triggers before being replaced: the new view must still wait for three of its own.

@@ -1,6 +1,8 @@
 /*
- * Sets up a local player's data and then opens the lobby, but only on the third and later
- * executions of this command. New users get a starting wallet, a team of eight troopers and a zero
+ * Sets up a local player's data and then opens the lobby, once for each context view: on the third
+ * execution of this command under that view. Earlier and later executions under the same view do
+ * nothing, and a new context view starts its own count.
+ * New users get a starting wallet, a team of eight troopers and a zero
  * result for every mission level, which is saved at once. Returning users have their wallet loaded
  * instead. Both paths then load team and results, set the current mission level from the results,
  * initialise ads from a fixed list, and start a coroutine on the context view that loads the lobby
@@ -33,10 +35,21 @@
     public class InitUserDataCommand : EventCommand
     {
         /// <summary>
-        /// Static, so the count is shared by every instance and kept across executions for the life
-        /// of the process; nothing here resets it.
+        /// The execution, counted per context view, on which the setup runs.
+        /// </summary>
+        const int SetupCall = 3;
+
+        /// <summary>
+        /// Static, so the count is shared by every instance and kept across executions. It belongs
+        /// to the view in _countedView and starts again when another view takes its place.
         /// </summary>
         static int _callCount = 0;
+
+        /// <summary>
+        /// The context view that _callCount was counted for. It may already be destroyed, so it is
+        /// only ever compared by reference.
+        /// </summary>
+        static GameObject _countedView;
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
@@ -65,11 +78,10 @@
 
         public override void Execute()
         {
-            _callCount++;
-            // The first two calls return without doing anything; every call from the third on runs
-            // the full setup. Example: calls 1 and 2 raise the count to 1 and 2 and return, while
-            // call 3 raises it to 3 and proceeds.
-            if (_callCount < 3)
+            // Only the third call under a context view runs the full setup. Example: calls 1 and 2
+            // return without doing anything, call 3 proceeds, and call 4 returns again. After a
+            // restart with a new context view, its own third call proceeds.
+            if (!IsSetupDue())
             {
                 return;
             }
@@ -82,6 +94,8 @@
             // already hold entries with those keys.
             if (playerModel.IsNewUser)
             {
+                // These amounts are added on top of what the wallet holds, so they rely on the
+                // check at the top letting a single execution through per context view.
                 walletModel.Add(CurrencyType.Bullet, 2000);
                 walletModel.Add(CurrencyType.Coin, 100000);
                 walletModel.Add(CurrencyType.Grenade, 1);
@@ -161,6 +175,23 @@
             monoBehaviour.StartCoroutine(StartGame());
         }
 
+        /// <summary>
+        /// Counts this execution for the current context view and tells whether it is the one that
+        /// has to run the setup.
+        /// </summary>
+        bool IsSetupDue()
+        {
+            // Unity's == treats a destroyed object as null; only the reference matters here.
+            if (!ReferenceEquals(_countedView, contextView))
+            {
+                _countedView = contextView;
+                _callCount = 0;
+            }
+
+            _callCount++;
+            return _callCount == SetupCall;
+        }
+
         IEnumerator StartGame()
         {
             // The one-second wait runs after Execute has returned; the command is not retained
